When a player scoops something and then lets go of the item before reaching the pour area, the scoop is silently kept. The next drag can go straight to the pour area and count a pour without scooping again, and nothing tells the scene that the portion was dropped. Some food-maker scenes need releasing the item to lose what it carries. They also need to be told which pour was lost and from which scoop area. This should be an opt-in per instance, and scenes that do not enable it must behave exactly as they do today.

Today the scoop state is a single flag, `m_isScooping`. `OnSwiping` sets it to true the first time `m_myArea` intersects one of `m_scoopAreas`, then broadcasts a copy of `m_scoopEv` with `(m_counter + 1)` appended and a copy of `m_scoopTargetNameEv` with the area's object name appended. The flag goes back to false only in the pour branch, when `m_myArea` intersects `m_pourArea`. `OnEndSwipe` only calls the base and broadcasts `m_endDragEv`, so the flag outlives the drag. A scoop taken in one drag can be poured in a later one.

For some scenes that is fine, which is why the current behaviour has to stay the default. Other scenes need "let go means you drop it", and for those the class has no option and no event. Their scene logic cannot tell a carried scoop from a dropped one.

I want a boolean, `m_spillOnEndDrag`, and two events beside it, `m_spillEv` and `m_spillTargetNameEv`. They follow the pattern of `m_scoopEv` and `m_scoopTargetNameEv`. The spill id gets the 1-based number of the pour that would have happened, and the target-name id gets the name of the area the scoop came from. Both events are hidden in the inspector unless the flag is on, using the same `ConditionalHideAttribute` that `m_scoopAreas` already uses. That keeps the inspector tidy for scenes that do not care.

To report the area name at spill time I need to remember which area was scooped. The scoop loop already knows it as `rt` at the moment it sets `m_isScooping = true`. So I store it in a new private field, `m_scoopedArea`, and clear it in the pour branch next to `m_isScooping = false`. Clearing it on pour matters. Otherwise a stale area could be reported by a later spill.

The spill itself happens in `OnEndSwipe`. It runs only when the flag is on and a scoop is being carried. It sets `m_isScooping` to false, broadcasts the numbered spill event and the target-name event, and forgets the area. I put it in a small private method so `OnEndSwipe` stays readable. I send it before `m_endDragEv`, so listeners to the drag-end event already see the scoop as dropped.

I deliberately leave `m_counter` alone on a spill. A lost portion is not a pour, so it must not move the player toward `m_maxCount` or fire `m_doneEv`. The spill number therefore equals the number the retried scoop and pour will carry.

One alternative is to reset the scoop at the start of the next drag instead of at the end of this one. But the scene wants to react when the item is released, for example to play a spill animation, not on the next touch. Another alternative is to always reset without an event. That would change behaviour for existing scenes and give the new ones nothing to listen to.

Edge cases: `m_isScooping` can only be true while `m_counter < m_maxCount`, because scooping is gated by that check and the pour that reaches the max clears the flag. So a spill never fires after the done event. A drag that ends without any scoop sends no spill. With the flag off, `OnEndSwipe` broadcasts exactly what it does now. The null check on `m_scoopedArea` is only defensive, because the flag and the area are set together. I also update the header comment so it describes the new behaviour.

An example, using the scene setup in the program: `m_maxCount` is 2, the single scoop area is named "chocolate", and `m_scoopEv` has id "ev_scoop". The player drags over chocolate, which sends "ev_scoop1" and "ev_target_chocolate", then releases. Today only "ev_drag_end" follows. A new drag that touches the cone then sends "ev_pour1" and raises `m_counter` to 1 without any second scoop. With `m_spillOnEndDrag` on, the release sends the spill id with "1" appended and the spill target id with "chocolate" appended, then "ev_drag_end". The next drag onto the cone does nothing until chocolate is overlapped again, which again sends "ev_scoop1", because the counter is still 0.

A test should pin down several things. Spill events appear only with the flag on and only while carrying. They carry the pour number and the scooped area's name, and with multiple scoop areas that means "vanilla" when vanilla was the one hit. They come before the drag-end event. The counter and the done event are unaffected. A pour is impossible after a spill until a fresh scoop. With the flag off, a scoop-release-pour sequence must still produce the same events as today.

@@ -3,6 +3,8 @@
  * area and then the pour area, and each full cycle counts one pour until m_maxCount is reached.
  * Events are broadcast at each step, with ids suffixed by the 1-based pour number or by the
  * scooped area's object name. A done event is sent on the last pour.
+ * If m_spillOnEndDrag is set, ending the drag while carrying a scoop spills it: spill events are
+ * broadcast with the same suffixes, the pour is not counted and the next pour needs a new scoop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 		public		BaseSenderEv			m_endDragEv;
 
+		// When set, releasing the drag while holding a scoop spills it instead of keeping it for
+		// the next drag.
+		public		bool					m_spillOnEndDrag;
+		[ConditionalHideAttribute("m_spillOnEndDrag", true)]
+		public		BaseSenderEv			m_spillEv;
+		[ConditionalHideAttribute("m_spillOnEndDrag", true)]
+		public		BaseSenderEv			m_spillTargetNameEv;
+
 		public		BaseSenderEv			m_doneEv;
 		
 		
@@ -40,6 +50,7 @@
 
 		//private
 		private		bool					m_isScooping;
+		private		RectTransform			m_scoopedArea;
 
 		private		int						m_counter;
 
@@ -71,6 +82,7 @@
 						if( m_myArea.RectAgainstRoot().Intersects(rt.RectAgainstRoot() ) )
 						{
 							m_isScooping = true;
+							m_scoopedArea = rt;
 							BaseSenderEv sendEv = new BaseSenderEv(m_scoopEv);
 							// On the second cycle m_counter is 1, so "2" is appended to the copied
 							// id.
@@ -89,6 +101,7 @@
 					if( m_myArea.RectAgainstRoot().Intersects(m_pourArea.RectAgainstRoot() ) )
 					{
 						m_isScooping = false;
+						m_scoopedArea = null;
 						BaseSenderEv sendEv = new BaseSenderEv(m_pourEv);
 						sendEv.m_eventId += (m_counter + 1).ToString();
 						BroadcastEvent(sendEv);
@@ -108,8 +121,30 @@
 		public override void OnEndSwipe(SwipeEventData ev)
 		{
 			base.OnEndSwipe(ev);
+			if(m_spillOnEndDrag && m_isScooping)
+			{
+				SpillScoop();
+			}
 			BroadcastEvent(m_endDragEv);
 
+		}
+
+		// Drops the scoop being carried. The spill keeps the number of the pour it would have
+		// been, and m_counter is left untouched so the lost portion does not count.
+		private		void SpillScoop()
+		{
+			m_isScooping = false;
+			BaseSenderEv sendEv = new BaseSenderEv(m_spillEv);
+			sendEv.m_eventId += (m_counter + 1).ToString();
+			BroadcastEvent(sendEv);
+
+			if(m_scoopedArea != null)
+			{
+				BaseSenderEv sendEvTargetName = new BaseSenderEv(m_spillTargetNameEv);
+				sendEvTargetName.m_eventId += m_scoopedArea.gameObject.name;
+				BroadcastEvent(sendEvTargetName);
+			}
+			m_scoopedArea = null;
 		}
 
 
